When the declared MaxCLL or MaxFALL turns out too low, the QC report says so but always puts the finding at the very start of the program, at 00:00:00:00. A reviewer then has to hunt through the whole master for the offending picture, with no hint whether one shot or the entire program is over.

Both under-declared findings should sit on the sampled frame that is worst for that value, with its real time, frame number and timecode. Their text should name that frame and say how many sampled frames are over. When they fire, and all other findings, must not change.

The two under-declared findings are the actionable output of this analyzer: they tell a reviewer that the metadata on the master is wrong. Today both are built with startMs: 0 and startFrame: 0, and Make fills StartTimecode and EndTimecode with the fixed text "00:00:00:00". The finding is correct, but the place it points to has nothing to do with the picture that caused it.

The cause is at the end of the per-frame work. When a frame's average beats _maxFall, only the number is kept and the frame it came from is forgotten. For the per-pixel peak even less survives, because each pixel goes straight into _cllHistogram, which mixes all frames together. By the time the comparisons run, nothing is left that could say where the peak was.

The information itself is already delivered. The runner passes frameIndex, the position in milliseconds and a timecode with every frame, so no new input and no second pass is needed. What is missing is remembering the right one of these triples for each check. I keep them in a small value type, FrameSpot, so that noting a frame only copies a few fields and the per-frame path still allocates nothing.

For MaxFALL the choice of frame is obvious: the one that sets _maxFall. The comparison there is strict, so the first of several equal frames wins, and I store the spot in the same branch as the value. The two can then never drift apart.

MaxCLL needs more thought, because the reported figure is a 99.9th percentile over all pixels and belongs to no single frame. The tempting answer is the frame holding the brightest pixel, but that lets one hot pixel decide, which a percentile exists to prevent. A separate histogram per frame would give each frame its own percentile, at the price of clearing and scanning thousands of bins every time. Counting the pixels above the declared limit is cheaper and answers the reviewer's question more directly: which picture breaks the declaration most.

So each frame counts its pixels whose bin is above the limit, and the frame with the largest share of such pixels becomes the spot. I use a share rather than a raw count so that frames of different active size still compare fairly. The extra cost in the pixel loop is one comparison and an occasional increment, with the limit read into a local before the loop starts.

The limit has to be the same one the finding uses, or the position and the verdict could disagree. Currently the conditions spell out _hasDeclaredCll, a positive declared value and the multiplication by 1.0 + Tolerance separately for each check. I move that rule into MatchLimit, which returns positive infinity when there is no usable declared value. Nothing is greater than infinity, so the counts stay at zero and neither finding fires, exactly as the present conditions have it.

The number of affected frames should follow the same logic as each verdict. For MaxFALL a frame is over when its average, rounded by adding 0.5 and truncating, is above the limit. For MaxCLL a frame is over when more than the tail left out by MaxCllPercentile, 0.1% of its pixels, is above the limit, which amounts to its own 99.9th percentile being over. If the whole program has more than 0.1% of its pixels above the limit, at least one frame must too, so the text does not end up saying that zero frames are over while the finding stands.

Take a declared MaxCLL of 1000 and two sampled frames of 10000 pixels each. The first has index 24, position 1000 ms and timecode 00:00:01:00, with every pixel at 200 cd/m2. The second has index 48, position 2000 ms and timecode 00:00:02:00, with 500 pixels at 1400 and the rest at 100. The limit is 1050, 500 of 20000 pixels are above it, and the 99.9th percentile is 1400, so the finding fires. Under the present lines it starts at 0 ms, frame 0. Under the new ones it starts at 2000 ms, frame 48, carries 00:00:02:00, and states that 5% of that frame's pixels and 1 of 2 sampled frames are over.

The same input shows why the two checks need separate spots. The second frame averages 500 times 1400 plus 9500 times 100 over 10000 pixels, which is 165, while the first averages 200. With a declared MaxFALL of 180 the limit is 189, so the MaxFALL finding also fires, but it belongs on frame 24 at 1000 ms, and again 1 of 2 frames is over. A single shared "brightest frame" would misplace one of the two.

A located finding lasts one sampled-frame duration, rounded up to whole milliseconds, and its end frame is its start frame plus one. With a duration of about 41.67 ms the MaxCLL finding above runs from 2000 to 2042 ms. Both timecodes are the frame's own. Working out the next frame's timecode would need drop-frame knowledge that does not belong in this analyzer, and the present findings also carry equal start and end timecodes.

The measured-light-level and gamut findings describe the whole program, so they stay where they are. Make gets a trailing timecode parameter whose default is today's fixed text, which leaves those calls untouched, and MakeAtFrame wraps it for the two located findings. The existing sentences in both descriptions are kept word for word, and the new information follows them.

Whoever consumes the events now receives two of them with non-zero positions. That is the point of the change, and other findings in the report probably carry real positions already, but it is worth checking that nothing downstream expects every HDR finding at frame 0. If the list is sorted by time, these two will move down in it.

A test should pin the two-frame case above, with the spots of the two checks differing. It should also cover a tie, where the earlier frame must win, and a declared value that is missing or zero, where neither finding may appear. A last case should sit exactly at the limit: with 1000 declared, a measured 1050 must stay silent and 1051 must fire. Finally, the program-level findings should still start at 0 with timecode 00:00:00:00 even when a located one is raised next to them.

@@ -22,6 +22,9 @@
 /// Compare against the container SEI and emit events alongside measured values:
 ///   * measured.MaxCLL > declared * 1.05  → [hdr.cll_under_declared]
 ///   * measured.MaxFALL > declared * 1.05 → [hdr.fall_under_declared]
+///     Both under-declared events sit on the worst sampled frame: for MaxCLL the
+///     one with the largest share of pixels over the limit, for MaxFALL the one
+///     with the highest frame average. Their text also counts the frames over.
 ///   * Always emit [hdr.measured_light_level] with both measured + declared,
 ///     and [hdr.gamut_measured] with the out-of-Rec.709 share.
 ///   * [hdr.wcg_underused] when a declared wide gamut is barely used.
@@ -93,6 +96,26 @@
     // of pixel level by which an out-of-gamut channel went negative pre-clamp).
     private long _outOf709;
     private double _maxExcursion;
+
+    // Timecode of events that describe the whole program rather than one frame.
+    private const string ProgramStartTimecode = "00:00:00:00";
+
+    /// <summary>
+    /// Position of one sampled frame. A value type, so noting a frame in the hot path
+    /// allocates nothing.
+    /// </summary>
+    private readonly record struct FrameSpot(int FrameIndex, long PosMs, string Timecode)
+    {
+        public string Label => $"{Timecode} (frame {FrameIndex})";
+    }
+
+    // Worst sampled frame for each under-declared check, and the number of frames that
+    // are over the declared value on their own. The earliest frame wins a tie.
+    private double _worstCllShare;                                     // share of the frame's pixels over the MaxCLL limit
+    private FrameSpot _worstCllSpot = new(0, 0, ProgramStartTimecode);
+    private long _framesOverCll;
+    private FrameSpot _maxFallSpot = new(0, 0, ProgramStartTimecode);  // the frame that set _maxFall
+    private long _framesOverFall;
 
     private readonly List<QcEvent> _events = new();
 
@@ -233,6 +256,10 @@
         // their mean over the active picture.
         long frameFallSum = 0;
         long framePixels = 0;
+        // Pixels of this frame above the declared MaxCLL plus tolerance; the worst
+        // frame is picked by their share. The limit is fixed, so it is read once here.
+        double cllLimit = CllLimit;
+        long frameOverCll = 0;
 
         // Limited range pixel scaling (BT.2020 YUV 4:2:0 / 4:2:2 / 4:4:4):
         //   Y'=(Y - 16 * 2^(bd-8)) / (219 * 2^(bd-8))
@@ -289,6 +316,7 @@
                 if (pxBin < 0) pxBin = 0; else if (pxBin > 10000) pxBin = 10000;
 
                 _cllHistogram[pxBin]++;
+                if (pxBin > cllLimit) frameOverCll++;
                 // FALL sums the rounded bins, so the frame average is in whole cd/m2 steps before
                 // division.
                 frameFallSum += pxBin;
@@ -326,7 +354,24 @@
 
         double fall = (double)frameFallSum / framePixels;
         if (fall > maxFallThisFrame) maxFallThisFrame = fall;
-        if (maxFallThisFrame > _maxFall) _maxFall = maxFallThisFrame;
+        if (maxFallThisFrame > _maxFall)
+        {
+            _maxFall = maxFallThisFrame;
+            _maxFallSpot = new FrameSpot(frameIndex, posMs, timecode);
+        }
+        // Rounded the same way as MeasuredMaxFall, so the peak frame is itself counted
+        // whenever the MaxFALL event fires.
+        if ((int)(fall + 0.5) > FallLimit) _framesOverFall++;
+
+        double overShare = (double)frameOverCll / framePixels;
+        if (overShare > _worstCllShare)
+        {
+            _worstCllShare = overShare;
+            _worstCllSpot = new FrameSpot(frameIndex, posMs, timecode);
+        }
+        // More pixels over than the percentile leaves out means the frame's own
+        // 99.9th percentile is over; a few hot pixels don't count the frame.
+        if (overShare > 1.0 - MaxCllPercentile) _framesOverCll++;
     }
 
     /// <summary>
@@ -355,22 +400,25 @@
             startMs: 0, endMs: endMs, startFrame: 0, endFrame: endFrame));
 
         // Compare measured vs declared. More than 5 % above declared counts as
-        // under-declared.
-        if (_hasDeclaredCll && _declaredMaxCll > 0
-            && measuredMaxCll > _declaredMaxCll * (1.0 + Tolerance))
-        {
-            _events.Add(Make("hdr.cll_under_declared",
+        // under-declared. These two events sit on their worst sampled frame, so the
+        // reviewer can go straight to the picture that breaks the declaration.
+        if (measuredMaxCll > CllLimit)
+        {
+            _events.Add(MakeAtFrame("hdr.cll_under_declared",
                 "hdr_cll_under_declared",
-                $"Declared MaxCLL ({_declaredMaxCll} cd/m2) is below the measured content peak (~{measuredMaxCll} cd/m2, 99.9th percentile). A too-low MaxCLL makes displays tone-map against a false ceiling and clip highlights; re-measure the master and re-stamp the metadata.",
-                startMs: 0, endMs: endMs, startFrame: 0, endFrame: endFrame));
-        }
-        if (_hasDeclaredCll && _declaredMaxFall > 0
-            && measuredMaxFall > _declaredMaxFall * (1.0 + Tolerance))
-        {
-            _events.Add(Make("hdr.fall_under_declared",
+                $"Declared MaxCLL ({_declaredMaxCll} cd/m2) is below the measured content peak (~{measuredMaxCll} cd/m2, 99.9th percentile). A too-low MaxCLL makes displays tone-map against a false ceiling and clip highlights; re-measure the master and re-stamp the metadata. " +
+                $"Worst at {_worstCllSpot.Label}, where {_worstCllShare * 100.0:0.##}% of pixels are more than {Tolerance * 100.0:0}% above the declared value; " +
+                $"{_framesOverCll} of {_framesSeen} sampled frames are over at their own 99.9th percentile.",
+                _worstCllSpot));
+        }
+        if (measuredMaxFall > FallLimit)
+        {
+            _events.Add(MakeAtFrame("hdr.fall_under_declared",
                 "hdr_fall_under_declared",
-                $"Declared MaxFALL ({_declaredMaxFall} cd/m2) is below the measured peak frame-average (~{measuredMaxFall} cd/m2). Measured over the active picture (letterbox/pillarbox matte excluded when blanking margins are set); the declared value is too low.",
-                startMs: 0, endMs: endMs, startFrame: 0, endFrame: endFrame));
+                $"Declared MaxFALL ({_declaredMaxFall} cd/m2) is below the measured peak frame-average (~{measuredMaxFall} cd/m2). Measured over the active picture (letterbox/pillarbox matte excluded when blanking margins are set); the declared value is too low. " +
+                $"Worst at {_maxFallSpot.Label}; " +
+                $"{_framesOverFall} of {_framesSeen} sampled frames average more than {Tolerance * 100.0:0}% above the declared value.",
+                _maxFallSpot));
         }
 
         // Out-of-Rec.709 gamut utilization — a measured wide-gamut utilization
@@ -486,8 +534,34 @@
         return plane[offset];
     }
 
+    // Highest measured values that still count as matching the declared ones.
+    private double CllLimit => MatchLimit(_declaredMaxCll);
+    private double FallLimit => MatchLimit(_declaredMaxFall);
+
+    /// <summary>
+    /// The declared value plus <see cref="Tolerance"/>, or +infinity when there is no usable
+    /// declared value, so that nothing ever measures above it.
+    /// </summary>
+    private double MatchLimit(int declared)
+        => _hasDeclaredCll && declared > 0
+            ? declared * (1.0 + Tolerance)
+            : double.PositiveInfinity;
+
+    /// <summary>
+    /// Event placed on one sampled frame: it starts at the frame's position and lasts one
+    /// sampled-frame duration. Start and end both carry the frame's own timecode.
+    /// </summary>
+    private QcEvent MakeAtFrame(string checkId, string className, string description, FrameSpot spot)
+        => Make(checkId, className, description,
+            startMs: spot.PosMs,
+            endMs: spot.PosMs + (long)Math.Ceiling(_frameDurMs),
+            startFrame: spot.FrameIndex,
+            endFrame: spot.FrameIndex + 1,
+            timecode: spot.Timecode);
+
     private static QcEvent Make(string checkId, string className, string description,
-                                  long startMs, long endMs, int startFrame, int endFrame)
+                                  long startMs, long endMs, int startFrame, int endFrame,
+                                  string timecode = ProgramStartTimecode)
         => new()
         {
             CheckId           = checkId,
@@ -498,8 +572,8 @@
             EndMs             = endMs,
             StartFrame        = startFrame,
             EndFrame          = endFrame,
-            StartTimecode     = "00:00:00:00",
-            EndTimecode       = "00:00:00:00",
+            StartTimecode     = timecode,
+            EndTimecode       = timecode,
             PeakConfidence    = 1f,
             AvgConfidence     = 1f,
             Description       = description,
